The tests for the two detours of an endless run check unevenly. The plain boss portal case looks at the boss stage's sky box, the single boss entry, the protection wearing off and the boss arriving. The rope road case checks only the road and the boss, and the hole road case only the road. Nothing covers running under the rope without a jump. In the award level, coins and surroundings are checked for a story run but not for an endless one. Every way into a detour should be held to the same expectations, with no existing check lost.

The boss portal has three tests, and they ask very different amounts of it. The plain case waits for a Road_Future_6 in boss state, compares the sky box with bossSkyBox[0], waits for ultra mode to end, checks that the sky has turned and waits for the boss. It also checks that enterBossModeNum is 1 as soon as the difficulty becomes Boss.

The rope case waits for the same road and then for the boss, with a limit of 20 seconds. The hole case stops at the road and the empty exception list. These two exist because the player reaches the portal in an unusual state, hanging on a rope or just fallen into a hole, so they are where a half-finished transition is most likely. They are also the ones that look least closely.

A concrete value shows the gap. Suppose the fall and the portal overlap so that the entry is counted twice and enterBossModeNum is 2 when the boss road is reached. Today the hole case still passes, because after the fall on road 10 it reads only isInBossState, the road name and the exceptions. With the shared expectations it compares 1 with 2 and fails. The same holds for a hole run in which currentBoss stays null: today nobody asks, and afterwards the wait for the boss runs out.

I could paste the extra assertions into the rope and hole tests, but the long wait on the Road_Future_6 condition already stands three times, and copying is how the cases drifted apart. One helper that carries the player from the portal to the first boss fits better. The plain case calls it as well, so its own expectations become the common ones and no second list has to be kept in step.

The helper leaves the portal itself to the caller. The plain case keeps its checks of ultra mode and of the entry count right after the difficulty changes, since those belong to the moment of going through. The helper repeats the count once the stage stands, which is the later and more useful moment for a player who arrives by an odd route, and it also checks that the difficulty is Boss there.

One detail needs care: the turning sky. The present plain case notes the sky's angle, waits until ultra mode is off, then requires a different angle. If protection has already ended when the stage is reached, which a fall could perhaps bring about, that wait might return without any time passing and the comparison would fail for a reason unrelated to the sky. So the helper waits for both facts together, ultra mode off and the angle changed, under the same limit of 8 seconds. A sky that stands still runs into that limit and still fails the test.

The time limits stay sensible for every caller. The plain case keeps 5 seconds for the stage, 8 for the protection and 10 for the boss. The rope case allows 20 seconds from the stage to the boss today; with the shared steps it gets at most 8 plus 10, so 18, which is a little tighter. The hole case gains a wait for the boss that it does not have now. The player takes no action during these waits, and a hero who has lost hp in the hole probably survives until the boss comes, as the rope run does, but that is the point I want to confirm when the tests run.

There is also a route nobody tries. The rope road is entered only with a jump, so nothing shows that the portal behind the rope works for a player who simply runs on. The new case lays the same road number 7 and taps nothing. It watches every step until the difficulty turns to Boss, remembering whether the rope ever held the player and whether the rope's z was passed. Passing must be true and holding must be false, and then the common expectations apply.

The passing check is there so the test cannot succeed emptily. If the portal somehow took the player before the rope, a run that never touches it would prove nothing about running under it. With a rope at z 300, for example, a player taken at 298 leaves the passing flag false and the test fails, while one taken at 306 sets it. The comparison is a strict greater-than, and at these distances the exact boundary does not matter.

The award level shows the same imbalance. The story case casts the skill, waits for a height above 150, then checks the AwardLevel difficulty and a Road_Future_11 and later that ReceiveCoin has risen. The endless case casts the same skill and waits for the same height, but then only waits for isInAwardLevel to turn false, for the landing and for the next roads, and checks a height under 1. If an endless run has 0 coins on arrival and still 0 on leaving, today's test passes. Afterwards it evaluates 0 > 0 and fails.

So the way in becomes a second helper, used by both cases, which returns the coin count on arrival because each caller compares at a different time. The story case still compares once road 2 of the award level is reached. The endless case keeps its single limit of 20 seconds for the whole stay and compares just after leaving, so I do not split that limit into two waits. The helper also asserts isInAwardLevel on arrival, which gives the endless wait for false a proven starting point.

On the way out, the endless case asks only for the landing at y 0, the next roads and a height under 1. I add that the difficulty is no longer AwardLevel after the landing, and that the road reached after that is not a Road_Future_11. I do not demand a particular difficulty or theme there, because an endless run may choose its new roads differently from a story level, and pinning a value the present lines do not support would be a guess.

One assumption remains in the shared way in: that the award level of an endless run also stands on a Road_Future_11. The story case says so for level 1, and the same skill with the same hero probably leads to the same place, but it has to be confirmed on the first run. If it proves different, the road name should become something each caller supplies, not be dropped for both.

The boss helper can be static, like the neighbouring one that lays the tenth road, since it uses only Play, the singletons and Player. The award helper taps a button with Do, which I have only seen called from test methods, so I leave it an instance method. The exception checks stay in the tests themselves for the same reason. Nothing outside the tests changes, the existing test names are kept, and every expectation of the plain boss case and of the story award case is still made, now on behalf of the other routes too.

@@ -159,14 +159,8 @@
         Play.Fight(() => GameManager.instance.endlessModeDifficulty == EndlessModeDifficulty.Boss, 5);
         Assert.True(Player.m_flags.m_isUltraMode);
         Assert.Equal(1, GameManager.instance.enterBossModeNum);
-        // The boss stage runs on a Road_Future_6 under the first boss sky box.
-        Play.Until(() => GameManager.instance.isInBossState && GroundManager.instance.currentRoad.name.StartsWith("Road_Future_6"), 5);
-        Assert.Same(BackGroundCameraController.instance.bossSkyBox[0], BackGroundCameraController.instance.m_skyBox.material);
-        float skyTurn = BackGroundCameraController.instance.transform.eulerAngles.y;
-        // the portal's protection lasts a few seconds, then the boss stage can hurt; the boss sky turns meanwhile
-        Play.Until(() => !Player.m_flags.m_isUltraMode, 8);
-        Assert.NotEqual(skyTurn, BackGroundCameraController.instance.transform.eulerAngles.y);
-        Play.Until(() => GameManager.instance.currentBoss != null, 10);
+        // The stage, its sky, the end of the protection and the boss are the same for every way in.
+        ReachFirstBoss();
 
         // the boss and then its robot shot down, a portal ahead leads out to the harder roads
         BaseBossController boss = GameManager.instance.currentBoss.GetComponent<BaseBossController>();
@@ -188,6 +182,27 @@
         Play.Fight(() => !Player.m_flags.m_isUltraMode, 8);
     }
 
+    /// <summary>
+    /// From the tenth road's portal to the first boss: the stage's road and sky box, a single boss
+    /// entry, the portal's protection wearing off under a turning sky, and the boss itself. Every
+    /// way into the portal is held to the same checks.
+    /// </summary>
+    static void ReachFirstBoss()
+    {
+        // The boss stage runs on a Road_Future_6 under the first boss sky box.
+        Play.Until(() => GameManager.instance.isInBossState && GroundManager.instance.currentRoad.name.StartsWith("Road_Future_6"), 5);
+        BackGroundCameraController sky = BackGroundCameraController.instance;
+        Assert.Same(sky.bossSkyBox[0], sky.m_skyBox.material);
+        // However the player came to the portal, it counts as one entry.
+        Assert.Equal(EndlessModeDifficulty.Boss, GameManager.instance.endlessModeDifficulty);
+        Assert.Equal(1, GameManager.instance.enterBossModeNum);
+        float skyTurn = sky.transform.eulerAngles.y;
+        // the portal's protection lasts a few seconds, then the boss stage can hurt; the boss sky
+        // has to turn within the same time
+        Play.Until(() => !Player.m_flags.m_isUltraMode && sky.transform.eulerAngles.y != skyTurn, 8);
+        Play.Until(() => GameManager.instance.currentBoss != null, 10);
+    }
+
     /// <summary>An endless run up to its tenth road, that road and the next made the given road number.</summary>
     static void EndlessUpToATenthRoad(int roadNum)
     {
@@ -211,8 +226,27 @@
         Play.Until(() => Player.transform.position.z > rope.position.z + 0.5f, 5);
         Do("FightUIPanelMgr.SetJump");
         Play.Until(() => Player.m_flags.m_isOnRope, 1);
-        Play.Until(() => GameManager.instance.isInBossState && GroundManager.instance.currentRoad.name.StartsWith("Road_Future_6"), 5);
-        Play.Until(() => GameManager.instance.currentBoss != null, 20);
+        ReachFirstBoss();
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void J43_BossPortalOnARopeRoad_WithoutAJumpThePlayerRunsUnderTheRopeToTheBossStage()
+    {
+        // the tenth road is a Road_*_7 again, but nothing is tapped on it
+        EndlessUpToATenthRoad(7);
+        float ropeZ = Roads().First(r => r.RoadIndex == 10).transform.Find("Rope").position.z;
+        bool held = false, passed = false;
+        Play.Until(() =>
+        {
+            // Records any moment on the rope, and that the rope is passed before the portal.
+            held |= Player.m_flags.m_isOnRope;
+            passed |= Player.transform.position.z > ropeZ;
+            return GameManager.instance.endlessModeDifficulty == EndlessModeDifficulty.Boss;
+        }, 10);
+        Assert.True(passed);
+        Assert.False(held);
+        ReachFirstBoss();
         Assert.Empty(Exceptions);
     }
 
@@ -225,7 +259,8 @@
         // the jump button while the road index is still 10.
         Play.Fight(() => GameManager.instance.sheildJumpBtn, 5, false);
         Assert.Equal(10, GroundManager.instance.CurrentRoadIndex);
-        Play.Until(() => GameManager.instance.isInBossState && GroundManager.instance.currentRoad.name.StartsWith("Road_Future_6"), 5);
+        // The fall and the portal together still make one entry, and the boss comes.
+        ReachFirstBoss();
         Assert.Empty(Exceptions);
     }
 
@@ -235,12 +270,8 @@
         // Level 1 with hero 3: the skill lifts the player above 150 m into AwardLevel on a
         // Road_Future_11.
         Play.StoryLevel(1, 3);
-        Do("FightUIPanelMgr.SetCastSkill");
-        Play.Until(() => Player.transform.position.y > 150, 5);
-        Assert.Equal(EndlessModeDifficulty.AwardLevel, GameManager.instance.endlessModeDifficulty);
-        Assert.StartsWith("Road_Future_11", GroundManager.instance.currentRoad.name);
         // the award goblin pays coins for the hits it takes
-        int coins = GameManager.instance.GetAchievementNum(AchievementType.ReceiveCoin);
+        int coins = EnterAwardLevel();
         // The ReceiveCoin count taken before must rise by the time road 2 of the award level is
         // reached.
         Play.Fight(() => GroundManager.instance.CurrentRoadIndex == 2, 15);
@@ -254,19 +285,37 @@
         Play.Until(() => Player.transform.position.y == 0 && Player.m_physics.GetIsOnFloor(), 2);
     }
 
+    /// <summary>
+    /// Hero 3's skill cast at the start of a run, up into the award level. Returns the coins
+    /// received by then, to compare with once the award goblin has been hit.
+    /// </summary>
+    int EnterAwardLevel()
+    {
+        Do("FightUIPanelMgr.SetCastSkill");
+        Play.Until(() => Player.transform.position.y > 150, 5);
+        Assert.Equal(EndlessModeDifficulty.AwardLevel, GameManager.instance.endlessModeDifficulty);
+        Assert.True(GameManager.instance.isInAwardLevel);
+        Assert.StartsWith("Road_Future_11", GroundManager.instance.currentRoad.name);
+        return GameManager.instance.GetAchievementNum(AchievementType.ReceiveCoin);
+    }
+
     [Fact]
     public void J44_AwardLevel_InEndlessItsDoorLeadsOnToTheNewRoads()
     {
         // Endless with hero 3: after the award level the player stands on the floor at y 0, then
         // reaches road 2 still below 1 m.
         Play.Endless(3);
-        Do("FightUIPanelMgr.SetCastSkill");
-        Play.Until(() => Player.transform.position.y > 150, 5);
+        int coins = EnterAwardLevel();
         Play.Fight(() => !GameManager.instance.isInAwardLevel, 20);
+        // The goblin pays in an endless run too.
+        Assert.True(GameManager.instance.GetAchievementNum(AchievementType.ReceiveCoin) > coins);
         // the hero comes down on the new road's birth point and runs on to the next roads
         Play.Until(() => Player.transform.position.y == 0 && Player.m_physics.GetIsOnFloor(), 3);
+        Assert.NotEqual(EndlessModeDifficulty.AwardLevel, GameManager.instance.endlessModeDifficulty);
         Play.Fight(() => GroundManager.instance.CurrentRoadIndex >= 2, 15);
         Assert.True(Player.transform.position.y < 1);
+        // The road run on by then is an ordinary one, not the award level's.
+        Assert.DoesNotContain("Road_Future_11", GroundManager.instance.currentRoad.name);
     }
 
     // Story level N replayed by a player who has opened seven levels, so that no level's guide stops the run.
